Every gameplay scene is built from one builder that only knows whether it is building Tonga. The tuning for a map is spread through the builder as bare literals. These include where the boss is met, how often it attacks, the spin-token interval, the player's force and rotation, the camera depth and the music clips, and every map gets the same values. No map can be tuned on its own. Which maps get the debug tools is also tied to the Tonga flag. Each map should be described in one place, with today's values as defaults, so that every scene builds exactly as it does now until someone tunes a map.

Today `Register` loops over six map names and binds each `Gameplay_` key to `() => Gameplay(false)`. It binds `Gameplay_Tonga` to `() => Gameplay(true)`. Inside `Gameplay`, the bool `tonga` does two jobs. It drives `Pick`, which chooses between a class and its Tonga twin. It also guards the last block, so only non-Tonga maps get `JumpButtonScript`, `CHEAT` and the `PointerDownTest` object with its `Bluetang` body. Everything else that could tell one map from another is a literal in the middle of the builder.

Those literals are:
- the player's start (`-5f`), scale (`0.75f`) and gravity (`1f`),
- the camera's z (`-10f`), which appears twice: once as the camera's position and once as the controller's `offsetCamera`,
- the clip names `"BGM"`, `"BossAlert"` and `"BossFight"`,
- `spins.SpawnEvery = 20f`,
- the boss's `NarwhalAttackInEveryXSecond = 3` and `attackMultiplier = 1f`,
- the meter's `MeetBossAt = 50f`,
- the controller's `UpperForce = 250f` and rotation speed, friction and smoothness of 2, 0.5 and 5.

To give Java a later boss, you would have to add another bool or another branch inside a builder that already runs on `dynamic` components. The bool would keep growing into a tangle of conditions.

I want a description per map that holds all of these values. The builder should read from it. I am adding a private nested `MapSettings` class whose field initialisers are exactly today's literals. A static `Maps` array holds one entry per map. The entries are Fiji, Java, EastAsia, Europe, MiddleEast and Nauru with nothing overridden, then Tonga with `Tonga = true` and `DebugTools = false`. `Register` loops over `Maps` and binds `"Gameplay_" + map.Name` to `() => Gameplay(map)`. `Gameplay` takes a `MapSettings` instead of a bool. Because Tonga is last in the array, the keys go into `Engine.Scenes` in the same order as before: MainMenu, Home, the six ordinary maps, Tonga, then CreditNew. The set of keys is unchanged, so loading any scene by name works as it does now.

The code suggests a cheaper path: keep the bool and add parameters to `Gameplay` one at a time. I prefer the settings object for three reasons. First, the defaults live in one place instead of in each call of the lambda. Second, adding a tunable later touches the class and its single use rather than every registration. Third, the object-initialiser syntax means an entry only spells out what makes its map different. A dictionary keyed by map name would work too, but it would separate the name from the data. With an array, the registration order is simply the order of entries.

I am splitting the debug tools off from `Tonga` into their own `DebugTools` flag, defaulting to true. Today the two always go together. Keeping them together would make "a Tonga-style map with cheats" or "an ordinary map without them" impossible to express. With Tonga's entry setting `DebugTools = false`, the final `if (!tonga)` becomes `if (map.DebugTools)` and gives the same result for all seven maps. `Pick` becomes `map.Tonga ? tongaTwin : other`, so each map still gets the same classes.

The cell spawner needs care. The comment says it "keeps whatever default its class gives", because the builder never sets `cells.SpawnEvery`. Replacing that with a concrete default in `MapSettings` would force me to guess the class's default. So I am making `CellEvery` a nullable float, and the builder assigns it only when it has a value. With null everywhere, the cell spawner behaves exactly as now. The spin interval is a plain float defaulting to 20, since the builder already sets it explicitly.

Vectors also need care. I don't know whether `Vector3` in this engine is a value type or a reference type. Today the camera's position and `offsetCamera` are two separate `new Vector3` calls. If I stored a single `Vector3` in the settings and handed it to both, a reference-type `Vector3` could become shared between a transform and the controller. To avoid that, I keep plain floats in `MapSettings` (`PlayerStartX`, `PlayerScale`, `CameraDepth`) and build a fresh vector at each use. The player's scale becomes `new Vector3(map.PlayerScale, map.PlayerScale, 1f)`, which is `(0.75, 0.75, 1)` by default, the same as today.

The boss interval is an `int` field set to 3, matching the literal `3` that is assigned today. The assignment goes through `dynamic`, so the runtime binder converts an int variable to the field's type the same way it converts the int literal now. That keeps it working whether the twin classes declare the field as int or float. The multiplier, meter threshold, forces and rotation values are floats, as their literals are now.

Music names move into the settings as strings, defaulting to `"BGM"`, `"BossAlert"` and `"BossFight"`. The chained assignment that sets both `music.BGM` and the source's current clip stays chained, so both still point at one clip object.

As an example, take `Gameplay_Java`. Today it runs `Gameplay(false)`. The meter gets `MeetBossAt` 50, the boss attacks every 3 at multiplier 1, spins come every 20, the controller gets `UpperForce` 250, the camera sits at `(0, 0, -10)`, and `CHEAT` is built. Afterwards it runs `Gameplay` with the Java entry, which overrides nothing, so every one of those values is the same and `CHEAT` is still built. For `Gameplay_Tonga`, `Pick` still yields `PlayerControllerTonga`, `MeterScriptTonga` and the other twins, and the last block is still skipped. Now suppose someone later writes `new MapSettings { Name = "Java", MeetBossAt = 80f }`. Only Java's meter gets 80. The other six maps keep 50, and the boss interval, spins and everything else in Java stay as they were.

Several comments describe the literals and need updating:
- `Register`'s note about "tonga false",
- `Gameplay`'s summary,
- `Body`'s note that only the player gets a gravity scale of 1,
- the player's "Gravity 1" remark and the camera's "z = -10",
- the spin and cell spawner note,
- the boss's "every 3 seconds at multiplier 1",
- the meter's "boss met at 50",
- the rotation tuning note,
- the note on which maps get the debug tools.

Each of these should now describe the map's value and give today's number as the default.

The lambda in `Register` captures the loop variable `map`. Since C# 5, a `foreach` variable is fresh on each iteration, so each key builds its own map. The current loop does not rely on this, since its lambdas don't capture the name.

Outside the file, nothing changes for callers. `Scenes.Register` and `Scenes.Find` keep their signatures. `Gameplay` and the new class are private. Find still returns the same objects, because every object and prefab keeps its name. Tests should check several things. All seven `Gameplay_` keys are still registered. `Gameplay_Tonga` has no `CHEAT` object while `Gameplay_Fiji` does. The meter's `MeetBossAt` is 50 and the boss's interval is 3 on every map. The spin spawner's `SpawnEvery` is 20. The cell spawner's interval is whatever its class starts with. The camera's z is -10 and equals the controller's `offsetCamera` z.

@@ -18,16 +18,74 @@
     /// </summary>
     static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// What one map's scene is built from. The defaults are the values every map ran on when all
+    /// maps shared one layout; an entry of Maps overrides only what sets its map apart.
+    /// </summary>
+    sealed class MapSettings
+    {
+        /// <summary>The map's name; its scene is registered as "Gameplay_" + Name.</summary>
+        public string Name;
+        /// <summary>Whether the map runs on the Tonga twins of the gameplay classes.</summary>
+        public bool Tonga;
+        /// <summary>Whether the map gets the jump-button script, CHEAT and PointerDownTest.</summary>
+        public bool DebugTools = true;
+
+        /// <summary>The player's gravity scale, starting X position and uniform scale.</summary>
+        public float PlayerGravity = 1f;
+        public float PlayerStartX = -5f;
+        public float PlayerScale = 0.75f;
+        /// <summary>The camera's z, used for its position and for the controller's offset.</summary>
+        public float CameraDepth = -10f;
+
+        /// <summary>The controller's upward force and rotation tuning.</summary>
+        public float UpperForce = 250f;
+        public float RotationSpeed = 2f;
+        public float RotationFriction = 0.5f;
+        public float RotationSmoothness = 5f;
+
+        /// <summary>
+        /// Seconds between spin tokens. The cell interval is set only when given; null keeps the
+        /// spawner class's own default.
+        /// </summary>
+        public float SpinTokenEvery = 20f;
+        public float? CellEvery;
+
+        /// <summary>The meter at which the boss is met, and the boss's attack interval and multiplier.</summary>
+        public float MeetBossAt = 50f;
+        public int BossAttackEvery = 3;
+        public float BossAttackMultiplier = 1f;
+
+        /// <summary>Names of the clips the audio manager plays.</summary>
+        public string Music = "BGM";
+        public string BossAlertMusic = "BossAlert";
+        public string BossFightMusic = "BossFight";
+    }
+
+    /// <summary>
+    /// One entry per map, in the order their scenes are registered. Tonga is the only map on the
+    /// Tonga twins and the only one without the debug tools.
+    /// </summary>
+    static readonly MapSettings[] Maps =
+    {
+        new MapSettings { Name = "Fiji" },
+        new MapSettings { Name = "Java" },
+        new MapSettings { Name = "EastAsia" },
+        new MapSettings { Name = "Europe" },
+        new MapSettings { Name = "MiddleEast" },
+        new MapSettings { Name = "Nauru" },
+        new MapSettings { Name = "Tonga", Tonga = true, DebugTools = false },
+    };
+
     public static void Register()
     {
-        // The six ordinary maps share one builder with tonga false. Gameplay_Tonga builds the same
-        // layout with tonga true.
+        // Every map's scene shares one builder and differs only by its entry of Maps, which also
+        // decides whether it runs on the Tonga twins.
         Engine.Scenes.Clear();
         Engine.Scenes["MainMenu"] = MainMenu;
         Engine.Scenes["Home"] = Home;
-        foreach (string map in new[] { "Fiji", "Java", "EastAsia", "Europe", "MiddleEast", "Nauru" })
-            Engine.Scenes["Gameplay_" + map] = () => Gameplay(false);
-        Engine.Scenes["Gameplay_Tonga"] = () => Gameplay(true);
+        foreach (MapSettings map in Maps)
+            Engine.Scenes["Gameplay_" + map.Name] = () => Gameplay(map);
         Engine.Scenes["CreditNew"] = Credit;
     }
 
@@ -92,7 +150,8 @@
     }
 
     /// <summary>
-    /// Gravity defaults to zero; only the Player is given a scale of 1.
+    /// Gravity defaults to zero; only the Player is given its map's scale, 1 unless the map says
+    /// otherwise.
     /// </summary>
     static Rigidbody2D Body(GameObject go, float gravityScale = 0f)
     {
@@ -201,13 +260,16 @@
         clickSound.ClickSFX = new AudioClip("Click");
     }
 
-    /// <summary>Every map scene; Tonga runs on the Tonga twins of the same classes.</summary>
-    static void Gameplay(bool tonga)
+    /// <summary>
+    /// Every map scene, built from the map's settings; Tonga runs on the Tonga twins of the same
+    /// classes.
+    /// </summary>
+    static void Gameplay(MapSettings map)
     {
         // The chosen class is known only when the scene is built, so its components are held as
         // dynamic below. Each field assignment then binds by name at run time, and a field the
         // chosen class lacks throws then, not at compile time.
-        Type Pick(Type other, Type tongaTwin) => tonga ? tongaTwin : other;
+        Type Pick(Type other, Type tongaTwin) => map.Tonga ? tongaTwin : other;
 
         // The prefab is used for the five fish kinds and for the Cell_02 and Spin tokens. Each
         // gets a zero-gravity body, a collider, and the move and destroy scripts.
@@ -230,20 +292,21 @@
         }
 
         GameObject player = Obj("Player");
-        player.transform.position = new Vector3(-5f, 0f, 0f);
-        player.transform.localScale = new Vector3(0.75f, 0.75f, 1f);
-        // Gravity 1 with X position and rotation frozen leaves the player free to move only up and
-        // down under physics.
-        Body(player, 1f).constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezeRotation;
+        player.transform.position = new Vector3(map.PlayerStartX, 0f, 0f);
+        player.transform.localScale = new Vector3(map.PlayerScale, map.PlayerScale, 1f);
+        // The map's gravity (1 by default) with X position and rotation frozen leaves the player
+        // free to move only up and down under physics.
+        Body(player, map.PlayerGravity).constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezeRotation;
         player.AddComponent<SpriteRenderer>();
         player.AddComponent<Animator>();
         player.AddComponent<PolygonCollider2D>();
         dynamic control = player.AddComponent(Pick(typeof(PlayerController), typeof(PlayerControllerTonga)));
         dynamic weapons = player.AddComponent(Pick(typeof(PlayerAnimationController), typeof(PlayerAnimationControllerTonga)));
 
-        // The camera sits at z = -10 and carries the shaker and the follow script together.
+        // The camera sits at the map's depth (z = -10 by default) and carries the shaker and the
+        // follow script together.
         GameObject camera = Obj("MainCamera");
-        camera.transform.position = new Vector3(0f, 0f, -10f);
+        camera.transform.position = new Vector3(0f, 0f, map.CameraDepth);
         camera.AddComponent<Camera>();
         camera.AddComponent<CameraShaker>();
         camera.AddComponent<CameraFollow>();
@@ -254,9 +317,9 @@
         FijiAudioManager music = audio.AddComponent<FijiAudioManager>();
         music.TheAudioSource = audio.AddComponent<AudioSource>();
         // BGM is set both as the manager's field and as the source's current clip.
-        music.BGM = music.TheAudioSource.clip = new AudioClip("BGM");
-        music.BossAlert = new AudioClip("BossAlert");
-        music.BossFight = new AudioClip("BossFight");
+        music.BGM = music.TheAudioSource.clip = new AudioClip(map.Music);
+        music.BossAlert = new AudioClip(map.BossAlertMusic);
+        music.BossFight = new AudioClip(map.BossFightMusic);
         GameplayAdManager ads = Obj("GameplayAdManager").AddComponent<GameplayAdManager>();
 
         GameObject healthbar = Obj("Healthbar");
@@ -277,12 +340,16 @@
         FragmentSpawner cells = Obj("FragmentSpawner").AddComponent<FragmentSpawner>();
         cells.Fragment = Swimmer("Cell_02");
         cells.thisPosition = cells.transform;
-        // The same spawner class is reused for spin tokens with SpawnEvery = 20. The cell spawner
-        // keeps whatever default its class gives.
+        // Unless the map gives the cells an interval, their spawner keeps whatever default its
+        // class gives.
+        if (map.CellEvery.HasValue)
+            cells.SpawnEvery = map.CellEvery.Value;
+        // The same spawner class is reused for spin tokens, with SpawnEvery taken from the map
+        // (20 by default).
         FragmentSpawner spins = Obj("SpinTokenSpawner").AddComponent<FragmentSpawner>();
         spins.Fragment = Swimmer("Spin");
         spins.thisPosition = spins.transform;
-        spins.SpawnEvery = 20f;
+        spins.SpawnEvery = map.SpinTokenEvery;
         RingSpawn rings = Obj("RingSpawner").AddComponent<RingSpawn>();
         // The ring is built by hand rather than through Swimmer, so it moves with RingScript
         // instead of RegularFishMove.
@@ -324,7 +391,8 @@
         shield.AddComponent<ShieldAutoDestruct>().ShieldButton = shieldButton.gameObject;
         Obj("SinarLaser").AddComponent<PolygonCollider2D>();
 
-        // The boss starts inactive. With this setup it attacks every 3 seconds at multiplier 1.
+        // The boss starts inactive. It attacks at the map's interval and multiplier, every 3
+        // seconds at multiplier 1 by default.
         GameObject narwhal = Obj("Narwhal", false);
         Body(narwhal);
         narwhal.AddComponent<Animator>();
@@ -333,8 +401,8 @@
         boss.PauseButton = pause;
         boss.NarwhalDieParticle = Obj("NarwhalDieParticle", false);
         boss.NarwhalHealthbar = Obj("NarwhalHealthbar");
-        boss.NarwhalAttackInEveryXSecond = 3;
-        boss.attackMultiplier = 1f;
+        boss.NarwhalAttackInEveryXSecond = map.BossAttackEvery;
+        boss.attackMultiplier = map.BossAttackMultiplier;
         boss.PlayerHealthbar = healthbar;
         boss.Player = player;
         boss.LaserBtn = laserButton.gameObject;
@@ -364,11 +432,11 @@
         alert.Air = air;
         alert.AirWarna = airWarna;
 
-        // The meter script lives on GameManager, with the boss met at 50. It holds the same
-        // spawners, alert and boss as the alert does.
+        // The meter script lives on GameManager, with the boss met at the map's MeetBossAt (50 by
+        // default). It holds the same spawners, alert and boss as the alert does.
         dynamic meter = gameManager.AddComponent(Pick(typeof(MeterScript), typeof(MeterScriptTonga)));
         meter.meterGained = Label("MeterText");
-        meter.MeetBossAt = 50f;
+        meter.MeetBossAt = map.MeetBossAt;
         meter.MeetBossAtText = Label("MeetBossAtText");
         meter.player = player;
         meter.BossAlert = bossAlert;
@@ -484,19 +552,20 @@
         control.darkbgDie = darkbgDie;
         control.diePanel = diePanel;
         control.giveupPanel = giveUpPanel;
-        // Rotation tuning values for the controller: speed 2, friction 0.5, smoothness 5.
-        control.Rotation_Speed = 2f;
-        control.Rotation_Friction = 0.5f;
-        control.Rotation_Smoothness = 5f;
+        // Rotation tuning values for the controller come from the map: by default speed 2,
+        // friction 0.5, smoothness 5.
+        control.Rotation_Speed = map.RotationSpeed;
+        control.Rotation_Friction = map.RotationFriction;
+        control.Rotation_Smoothness = map.RotationSmoothness;
         // The controller and the menu share one load panel.
         control.LoadPanel = menu.LoadPanel;
         // Casting to dynamic makes the binder use speed's run-time type, so the value fits a field
         // typed as either speed class.
         control.sp = (dynamic)speed;
         control.CoinText = Label("CoinText");
-        control.UpperForce = 250f;
+        control.UpperForce = map.UpperForce;
         control.mainCamera = camera.GetComponent<Camera>();
-        control.offsetCamera = new Vector3(0f, 0f, -10f);
+        control.offsetCamera = new Vector3(0f, 0f, map.CameraDepth);
 
         // The rocket prefab is a zero-gravity body with a collider and RocketLaunch. The summoner
         // starts at the player's starting position, and weapons.Rocket is given the summoner
@@ -518,9 +587,9 @@
         weapons.FijiAudioSource = sfx;
         weapons.Rocket = summoner.gameObject;
 
-        // Only the non-Tonga maps get the jump-button script, CHEAT, and the PointerDownTest
-        // object with its Bluetang body.
-        if (!tonga)
+        // Only maps with DebugTools (every map but Tonga) get the jump-button script, CHEAT, and
+        // the PointerDownTest object with its Bluetang body.
+        if (map.DebugTools)
         {
             jumpButton.gameObject.AddComponent<JumpButtonScript>().playerGameObject = player;
             Obj("CHEAT").AddComponent<CHEAT>().Player = player;
